Balls run out in busy rounds. Each ball type has a fixed-size pool (20 normal, 10 gold, 10 danger), set in code. Once every ball of a type is in flight, further launches of that type fail quietly. Late, fast rounds can therefore drop pitches, and the only fix is a code change.

The pool sizes should be set per type in the inspector. A pool that is fully in flight should grow on demand, up to a per-type ceiling, so a launch is not lost.

Every lookup that takes a ball type should reach that type's pool, including the danger pool. Today the fine-play check and the nearest-ball search cannot search the danger pool.

Today Awake fills the three pools with literal counts: 20 normal balls into Ball01Buffer, 10 gold into Ball02Buffer and 10 danger into Ball03Buffer. The comment there already states the consequence: ReqBall can never have more of one type in flight than its pool holds. ReqBall walks the matching list and fires the first inactive ball whose ReqShot accepts. If none does, it returns false. So a twenty-first normal ball requested while twenty are still flying is simply not thrown, and nothing tells the caller why.

I see two problems. The sizes are not tunable without touching code. And the pool cannot react to a burst, even though making one more ball is cheap at that point compared with losing a pitch.

The second weakness sits in the type-to-list mapping, which is written out three times. ReqBall maps DANGER, NORMAL and GOLD. CheckFinePlay and GetNearBall map only NORMAL and GOLD and leave the list null otherwise. For a DANGER argument they then dereference null on list.Count. Growing pools means a fourth place needs the mapping, for the prefab and the ceiling, so I want one mapping that all of them share.

I considered just raising the literal counts. That trades memory and Awake time for headroom that most rounds never use, and it still has a hard wall. Growing by one ball only when the pool is truly saturated keeps the startup cost where it is and makes the ceiling explicit.

I am adding six inspector fields: Ball01PoolSize, Ball02PoolSize and Ball03PoolSize with defaults 20, 10 and 10, and Ball01PoolMax, Ball02PoolMax and Ball03PoolMax with defaults 40, 20 and 20. Awake passes the size fields to InitBall instead of the literals. With default values, startup creates exactly what it creates today. Setting a max equal to its size brings back today's fixed behaviour for that type. A private helper returns the larger of size and max, so a max configured below the size cannot make a pool look overfull.

InitBall splits into a loop and a new private CreateBall. CreateBall does what the loop body does today: instantiate the ball and its shadow, parent the shadow 0.01 up, call Init(type), parent under the stage root, name it, hide it and append it to the list. It returns the ball, or null when instantiation gives nothing. The name's index now comes from list.Count rather than the loop counter. For the empty lists Awake starts with, these are the same numbers, so startup names stay Ball01_00 to Ball01_19 and so on. A grown ball then continues the sequence: the first extra normal ball becomes the prefab name plus _20.

The mapping helper GetBallBuffer returns Ball01Buffer for NORMAL, Ball02Buffer for GOLD and Ball03Buffer for DANGER, and null for anything else. CheckFinePlay, GetNearBall and ReqBall all use it. For NORMAL and GOLD nothing changes. For DANGER, CheckFinePlay and GetNearBall now search the danger pool instead of failing on a null list. For a type outside the three, the list is still null and list.Count still throws, as it does now. I am deliberately not adding a silent guard there. A matching GetBallPrefab helper returns the prefab for the new ball.

Inside ReqBall the scan stays the same, but I count the inactive balls it meets. Growth happens only when the scan fails, the count of inactive balls is zero and the pool is below its ceiling. The zero check matters. ReqShot can refuse a ball for its own reasons, and a refused shot on an idle pool should not inflate the pool on every call until it hits the max. When growth happens, exactly one ball is created and asked to take the shot. Its ReqShot result becomes the return value. If a brand-new inactive ball refuses, another one would refuse too, so looping would waste objects.

A newly created ball has never received SetBallPause. SetBallPause hands every pooled ball the static Pause value, inactive ones included. So I call SetPause(Pause) on the new ball before shooting, which gives it the same treatment as its siblings. Since SetBallPause already sends this call to idle balls, it is safe on a fresh one.

ClearBall, SetBallPause and CheckBallCatch loop to each list's Count, so grown balls are cleared, paused and caught without changes there. GameClear calls ClearBall, so extra balls are reset between rounds. They stay in the pool for the next round, bounded by the max. I prefer that to trimming, because trimming would only re-instantiate them mid-play the next time a burst comes.

Here are two examples with the default inspector values. Twenty normal balls are flying and ReqBall asks for another NORMAL. Today the loop sees no inactive ball and returns false. With the new lines, the inactive count is 0 and the list count is 20, below 40. A ball named with _20 is created, paused or not to match Pause, and shot, and ReqBall returns true if it accepts. With forty normal balls flying, the ceiling is reached, no ball is created and the result is false as before. In the second example, five gold balls are idle but all refuse the shot. The inactive count is 5, so no ball is created and the result stays false, just as today.

The comments have to follow. The Awake comment about fixed pool sizes becomes false, and so does the Ball01Buffer summary that ties the mapping to three type checks. The ReqBall summary now describes the growth rule, and the InitBall summary now describes CreateBall.

A test should pin down several cases. With default values, Awake yields pool counts of 20, 10 and 10, as today. Saturating a pool makes ReqBall grow it by exactly one ball per call until the max, then return false. A pool with idle but refusing balls does not grow. A max below the size is treated as the size. GetNearBall and CheckFinePlay with DANGER search Ball03Buffer instead of throwing.

@@ -46,11 +46,12 @@
 		m_Player		= m_StageRoot.transform.FindChild("Player").GetComponent<Player>();
 		m_Batter		= m_StageRoot.transform.FindChild("Batter").GetComponent<Batter>();
 		
-		// Pool sizes are fixed here: 20 normal, 10 gold and 10 danger balls. ReqBall can never
-		// have more of one type in flight than its pool holds.
-		InitBall(BallBase.TYPE.NORMAL,	20,	Ball01Buffer,	Ball01Prefab);
-		InitBall(BallBase.TYPE.GOLD,	10,	Ball02Buffer,	Ball02Prefab);
-		InitBall(BallBase.TYPE.DANGER,	10,	Ball03Buffer,	Ball03Prefab);
+		// Each pool starts with its inspector size (20 normal, 10 gold and 10 danger by default).
+		// ReqBall grows a pool one ball at a time when all of its balls are in flight, up to the
+		// pool's max size.
+		InitBall(BallBase.TYPE.NORMAL,	Ball01PoolSize,	Ball01Buffer,	Ball01Prefab);
+		InitBall(BallBase.TYPE.GOLD,	Ball02PoolSize,	Ball02Buffer,	Ball02Prefab);
+		InitBall(BallBase.TYPE.DANGER,	Ball03PoolSize,	Ball03Buffer,	Ball03Prefab);
 		
 		// Stage, UI camera and player start hidden; GameStart turns them on.
 		SetGameActive(false);
@@ -407,12 +408,26 @@
 	public Vector3		BallPosition =   new Vector3(0, 0, -200);			// ボールの発射Position	
 
 	/// <summary>
-	/// Pools filled in Awake: 01 holds NORMAL, 02 GOLD and 03 DANGER balls. The type checks in
-	/// ReqBall, CheckFinePlay and GetNearBall depend on this mapping.
+	/// Pools filled in Awake: 01 holds NORMAL, 02 GOLD and 03 DANGER balls. GetBallBuffer holds
+	/// this mapping, and ReqBall, CheckFinePlay and GetNearBall reach the pools through it.
 	/// </summary>
 	public List<BallBase>	Ball01Buffer = new List<BallBase>();
 	public List<BallBase>	Ball02Buffer = new List<BallBase>();
 	public List<BallBase>	Ball03Buffer = new List<BallBase>();
+	
+	/// <summary>
+	/// Number of balls of each type created in Awake.
+	/// </summary>
+	public int		Ball01PoolSize		= 20;
+	public int		Ball02PoolSize		= 10;
+	public int		Ball03PoolSize		= 10;
+	/// <summary>
+	/// Largest size each pool may grow to in ReqBall. A max below the pool size counts as the
+	/// pool size, so setting both equal keeps the pool fixed.
+	/// </summary>
+	public int		Ball01PoolMax		= 40;
+	public int		Ball02PoolMax		= 20;
+	public int		Ball03PoolMax		= 20;
 	
 	public float	CameraXAngle		= 20.0f;
 	public float	PlayerDamegeTime	= 1.0f;
@@ -666,36 +681,84 @@
 	}
 
 	/// <summary>
-	/// Each ball gets a shadow child 0.01 above its origin and is initialized with its type. It is
-	/// then parented under the stage root and named with the prefab name plus a two-digit index
-	/// such as _07. Finally it is hidden and added to the list.
+	/// Adds createCount balls of the given type to the list through CreateBall.
 	/// </summary>
 	private void InitBall(BallBase.TYPE type, int createCount, List<BallBase> list, GameObject ballPrefab)
+	{
+		for(int i = 0; i < createCount; i++)
+		{
+			CreateBall(type, list, ballPrefab);
+		}
+	}
+
+	/// <summary>
+	/// Creates one ball with a shadow child 0.01 above its origin and initializes it with its type.
+	/// It is then parented under the stage root and named with the prefab name plus its two-digit
+	/// position in the pool, such as _07. Finally it is hidden, added to the list and returned;
+	/// null means the prefab gave no object.
+	/// </summary>
+	private BallBase CreateBall(BallBase.TYPE type, List<BallBase> list, GameObject ballPrefab)
 	{
 		GameObject ballObj = null;
 		GameObject shadowObj = null;
 
 		BallBase	ball = null;
 		
-		for(int i = 0; i < createCount; i++)
-		{
-			ballObj = GameObject.Instantiate(ballPrefab) as GameObject;
-			shadowObj = GameObject.Instantiate(BallProjectionShadowPrefab) as GameObject;
-			
-			if(ballObj != null)
-			{
-				shadowObj.name					= "BallShadow";
-				shadowObj.transform.parent		= ballObj.transform;
-				shadowObj.transform.localPosition = new Vector3(0.0f, 0.01f, 0.0f);
-				
-				ball							= ballObj.GetComponent<BallBase>();
-				ball.Init(type);
-				ball.transform.parent			= m_StageRoot.transform;
-				ball.name						= ballPrefab.name + "_" + i.ToString("D2");
-				ball.SetActive(false);
-				list.Add(ball);
-			}
-		}
+		ballObj = GameObject.Instantiate(ballPrefab) as GameObject;
+		shadowObj = GameObject.Instantiate(BallProjectionShadowPrefab) as GameObject;
+		
+		if(ballObj != null)
+		{
+			shadowObj.name					= "BallShadow";
+			shadowObj.transform.parent		= ballObj.transform;
+			shadowObj.transform.localPosition = new Vector3(0.0f, 0.01f, 0.0f);
+			
+			ball							= ballObj.GetComponent<BallBase>();
+			ball.Init(type);
+			ball.transform.parent			= m_StageRoot.transform;
+			ball.name						= ballPrefab.name + "_" + list.Count.ToString("D2");
+			ball.SetActive(false);
+			list.Add(ball);
+		}
+		
+		return ball;
+	}
+
+	/// <summary>
+	/// Returns the pool for a ball type: NORMAL is Ball01Buffer, GOLD Ball02Buffer and DANGER
+	/// Ball03Buffer. Any other type gives null.
+	/// </summary>
+	public List<BallBase>	GetBallBuffer(BallBase.TYPE type)
+	{
+		if(type == BallBase.TYPE.NORMAL) return Ball01Buffer;
+		if(type == BallBase.TYPE.GOLD) return Ball02Buffer;
+		if(type == BallBase.TYPE.DANGER) return Ball03Buffer;
+		
+		return null;
+	}
+
+	private GameObject	GetBallPrefab(BallBase.TYPE type)
+	{
+		if(type == BallBase.TYPE.NORMAL) return Ball01Prefab;
+		if(type == BallBase.TYPE.GOLD) return Ball02Prefab;
+		if(type == BallBase.TYPE.DANGER) return Ball03Prefab;
+		
+		return null;
+	}
+
+	/// <summary>
+	/// Largest size the pool of a type may reach, never below its starting size.
+	/// </summary>
+	private int		GetBallPoolMax(BallBase.TYPE type)
+	{
+		int		size = 0;
+		int		max = 0;
+		
+		if(type == BallBase.TYPE.NORMAL)	{ size = Ball01PoolSize; max = Ball01PoolMax; }
+		if(type == BallBase.TYPE.GOLD)		{ size = Ball02PoolSize; max = Ball02PoolMax; }
+		if(type == BallBase.TYPE.DANGER)	{ size = Ball03PoolSize; max = Ball03PoolMax; }
+		
+		return Mathf.Max(size, max);
 	}
 
 	public void	ClearBall()
@@ -744,8 +807,7 @@
 		BallBase			testBall = null;
 		List<BallBase>		list = null;
 		
-		if(ballKind == BallBase.TYPE.NORMAL) list = Ball01Buffer;
-		if(ballKind == BallBase.TYPE.GOLD) list = Ball02Buffer;
+		list = GetBallBuffer(ballKind);
 
 		if(m_Player.IsWalk() == false) return res;
 
@@ -798,8 +860,7 @@
 		BallBase			testBall = null;
 		List<BallBase>		list = null;
 		
-		if(ballType == BallBase.TYPE.NORMAL) list = Ball01Buffer;
-		if(ballType == BallBase.TYPE.GOLD) list = Ball02Buffer;
+		list = GetBallBuffer(ballType);
 
 		for(int i = 0; i < list.Count; i++)
 		{
@@ -828,17 +889,16 @@
 
 	/// <summary>
 	/// Fires the first inactive ball in the matching pool that accepts the shot. A refused shot
-	/// moves on to the next ball, and false means every ball was active or refused.
+	/// moves on to the next ball. When every ball of the pool is in flight and the pool is below
+	/// its max size, one new ball is created, given the current pause state and asked to take the
+	/// shot. False means no ball took it.
 	/// </summary>
 	public bool		ReqBall(Vector3 pos, BallBase.TYPE type, BallBase.PATTERN pattern, BallShotParam.InnerClass shotParam, BallBase.KIND kind, BallBase.LOCAL_TYPE localType)
 	{
 		BallBase			ball = null;
 		bool				res = false;
-		List<BallBase>		list = null;
-
-		if(type == BallBase.TYPE.DANGER) list = Ball03Buffer;
-		if(type == BallBase.TYPE.NORMAL) list = Ball01Buffer;
-		if(type == BallBase.TYPE.GOLD) list = Ball02Buffer;
+		int					freeCount = 0;
+		List<BallBase>		list = GetBallBuffer(type);
 		
 		for(int i = 0; i < list.Count; i++)
 		{
@@ -846,6 +906,8 @@
 			
 			if(ball.CheckActive() == false)
 			{
+				freeCount++;
+				
 				if(ball.ReqShot(pos, pattern, shotParam, kind, localType) == true)
 				{
 					res = true;
@@ -853,6 +915,19 @@
 				}
 			}
 		}	
+
+		// Grow only when every ball is in flight; idle balls that refused the shot do not count
+		// as a shortage.
+		if(res == false && freeCount == 0 && list.Count < GetBallPoolMax(type))
+		{
+			ball = CreateBall(type, list, GetBallPrefab(type));
+			
+			if(ball != null)
+			{
+				ball.SetPause(Pause);
+				res = ball.ReqShot(pos, pattern, shotParam, kind, localType);
+			}
+		}
 
 		return res;
 	}
